The remote-audio jitter buffer starts draining the moment a single sample arrives, so it normally runs almost empty. Any late packet then causes an audible gap, and playback resumes one packet at a time, stuttering, until a burst happens to refill it. The buffer should be able to wait for a configurable amount of audio before it starts playing, and wait again after it runs dry or is cleared, so it has real headroom to absorb jitter. Code that creates a stream today without asking for this must behave exactly as it does now.

The stream is a ring of interleaved stereo int16 samples guarded by `_lock`. `Write` appends at `(_read + _count) % _ring.Length` and clips at capacity. `MixInto` takes `n = Math.Min(count, _count)` samples, adds them scaled by the gain into `mix`, advances `_read` and subtracts `n` from `_count`. Nothing in `MixInto` looks at how full the ring is before it starts reading, so whatever has arrived is consumed on the very next audio callback.

That is why the buffer does not really act as a jitter buffer in steady state. If the producer delivers at the same rate the callback consumes, the ring hovers near zero. One late delivery means `_count` is smaller than `count`, the tail of `mix` gets no trace audio, and the next packet to arrive is played immediately with no cushion behind it. The class summary promises that jitter is "absorbed here", but the only thing absorbed is whatever surplus happens to build up.

I want an optional prefill level in stereo frames. The stream stays silent until the ring holds at least that much. It does the same again after `Clear` and after an underrun, which I define as a call that cannot satisfy the full request. I track this with a `_primed` flag plus a readonly `_prefillSamples`, kept in samples so the check compares directly against `_count`. The prefill is passed to a second constructor. The existing `TraceAudioStream(Func<float> gain)` becomes a chained call with a prefill of zero. The host builds the stream with just `_audioGain`, so that call site keeps compiling and keeps today's behaviour. I use a real overload rather than an optional parameter so the one-argument constructor stays a distinct signature.

With a prefill of zero, the test `_count < _prefillSamples` can never be true, so the stream primes on every call. Resetting `_primed` on an underrun is then undone on the very next call, and behaviour matches today sample for sample. I clamp the requested prefill to `0..CapacityFrames`. A negative value means zero. A value above capacity could otherwise never be reached, because `Write` never lets `_count` exceed `_ring.Length`, and the stream would stay silent forever. A prefill exactly at capacity is reachable, since the ring can hold `_ring.Length` samples.

While the stream is unprimed, `MixInto` returns before touching `mix` or the cursor. That matches the existing rule that missing samples leave `mix` untouched rather than zeroed. The gain is still read outside the lock, as before, so the lock-order note is not disturbed. The backlog is not consumed while waiting, and it keeps growing only until the first callback that sees `_count` at or above the level primes and starts draining. The zero-gain path is unchanged once primed. `Clear` now also resets `_primed`, and its summary and the `MixInto` summary say so, because both describe behaviour that changes when a prefill is set.

An example with a prefill of 1024 frames (2048 samples): the producer writes 1470 samples and the callback asks for 512. Today that mixes 512 samples and leaves 958 held. With the prefill, `_count` is 1470, below 2048, so nothing is mixed and 1470 remain. After a second write of 1470, `_count` is 2940, the stream primes, mixes 512 and keeps 2428 in reserve.

Underruns work like this. Suppose `_count` is 300 when 512 are requested. Both old and new code mix 300 samples and leave `mix[300..511]` untouched. The new code also clears `_primed`, so the next 735-frame packet is held rather than played straight away, until the level is back to 2048 samples.

Tests should pin down four things. A one-argument stream mixes immediately and drains exactly as before. A primed stream is silent below the level and mixes at it. An underrun re-arms the wait. `Clear` re-arms it too. A prefill larger than `CapacityFrames` still starts playing once the ring is full.

@@ -25,8 +25,23 @@
     private readonly object _lock = new();
     private int _read;
     private int _count; // samples (not frames) held
+    // Samples that must be held before MixInto starts draining (0 = play as soon as anything arrives).
+    private readonly int _prefillSamples;
+    // False until the ring reaches the prefill level; reset by Clear and on every underrun.
+    private bool _primed;
 
-    public TraceAudioStream(Func<float> gain) => _gain = gain;
+    public TraceAudioStream(Func<float> gain) : this(gain, 0) { }
+
+    /// <summary>
+    /// Create a stream that stays silent until <paramref name="prefillFrames"/> stereo frames are
+    /// buffered, and waits for that level again after every underrun or Clear, so the ring keeps
+    /// headroom to absorb jitter. Clamped to 0..<see cref="CapacityFrames"/>.
+    /// </summary>
+    public TraceAudioStream(Func<float> gain, int prefillFrames)
+    {
+        _gain = gain;
+        _prefillSamples = Math.Clamp(prefillFrames, 0, CapacityFrames) * 2;
+    }
 
     /// <summary>Free room in stereo frames (EmuThread uses this to cap bytes queued per cycle).</summary>
     public int RoomFrames { get { lock (_lock) return (_ring.Length - _count) / 2; } }
@@ -54,13 +69,14 @@
         }
     }
 
-    /// <summary>Drop everything and start fresh.</summary>
-    public void Clear() { lock (_lock) { _read = 0; _count = 0; } }
+    /// <summary>Drop everything and start fresh (the prefill level must be reached again before playback).</summary>
+    public void Clear() { lock (_lock) { _read = 0; _count = 0; _primed = false; } }
 
     /// <summary>
     /// Read up to <paramref name="count"/> samples from the read cursor and ADD them (scaled by
     /// the gain, saturated) into <paramref name="mix"/> — the trace stream's additive contribution
-    /// on top of whatever the buffer already holds.
+    /// on top of whatever the buffer already holds. Until the prefill level is reached nothing is
+    /// read and <paramref name="mix"/> is left untouched.
     /// </summary>
     public void MixInto(short[] mix, int count)
     {
@@ -68,6 +84,13 @@
         float gain = _gain();
         lock (_lock)
         {
+            // Hold off until the prefill level is reached so the ring has headroom to absorb
+            // jitter; with no prefill this passes on every call.
+            if (!_primed)
+            {
+                if (_count < _prefillSamples) return;
+                _primed = true;
+            }
             // When fewer samples are held than requested, the tail of mix stays untouched rather
             // than being zeroed.
             int n = Math.Min(count, _count);
@@ -85,6 +108,9 @@
                 _read = _read + 1 == _ring.Length ? 0 : _read + 1;
             }
             _count -= n;
+            // Running dry mid-request is an underrun: wait for the prefill level again instead of
+            // trickling out each packet the moment it arrives.
+            if (n < count) _primed = false;
         }
     }
 }
